The async check on the wrapped provider misses some implementations. A non-async ProvideAsync written as an explicit interface implementation raises no error, and a public method with the same signature can be checked in its place. The check should always judge the implementation that actually runs.

After forwarding the call, the present code looks up the method with `_decorated.GetType().GetMethod(nameof(ProvideAsync), ...)` and the two parameter types. That overload of `GetMethod` searches public methods by simple name. An explicit interface implementation is private and its reflection name is qualified with the interface, so the lookup returns null. The `method != null` condition then skips the check silently, although the forwarded call has just run that very implementation.

Take a provider that declares `IReimportStrategyMapProvider.ProvideAsync` explicitly and returns a task without the `async` keyword. Under the present lines `method` is null and nothing is logged; under the new lines the attribute is found to be missing and the "isn't actually async" error is logged. Now suppose that the explicit implementation is async, but the class also has a public non-async `ProvideAsync` with the same parameters. Today the public method is inspected and a false error is logged; afterwards the explicit one is inspected and no error appears.

The cause is that the lookup goes by name, while the call goes through interface dispatch. I could search non-public methods too, but then I would have to match qualified names, walk base classes for private members and still choose between candidates. `GetInterfaceMap` would work only if I pass the interface that actually declares the method. Binding a delegate to `provider.ProvideAsync` uses the same dispatch as the call, and its `Method` property is the resolved implementation. It is never null, so the null condition is no longer needed.

An ordinary public implementation resolves to the same method as before, so its result does not change. The check still follows the forwarded call, and the returned task is untouched. The visible difference is that explicit non-async implementations now log an error on each call that returns a task. Tests should cover public and explicit implementations, each with and without `async`, plus a class that has both forms where only one is async.

@@ -48,10 +48,7 @@
         try
         {
             var result = _decorated.ProvideAsync(repositoryDescriptor, importedIds);
-            // The lookup matches the exact parameter types. If no such method is found, it returns
-            // null and the async check is skipped.
-            var method = _decorated.GetType().GetMethod(nameof(ProvideAsync), new[] { typeof(ExternalReadAccessRepositoryDescriptor), typeof(ConstantList<InstanceId>) });
-            if (method != null && !Attribute.IsDefined(method, typeof(AsyncStateMachineAttribute)))
+            if (!IsProvideAsyncMarkedAsync(_decorated))
                 _logger.Error("{MethodName} isn't actually async, did you set AsyncStateMachineAttribute manually?", methodName);
             return result;
         }
@@ -62,4 +59,16 @@
             throw;
         }
     }
+
+    // Binding a delegate to the interface method resolves it to the implementation that a call
+    // through the interface runs. A lookup by name would miss explicit interface implementations,
+    // or find an unrelated public method with the same signature.
+    private static bool IsProvideAsyncMarkedAsync(IReimportStrategyMapProvider provider)
+    {
+        Func<
+            ExternalReadAccessRepositoryDescriptor,
+            ConstantList<InstanceId>,
+            CadTask<Fallible<Optional<ReimportStrategyMap>>>> provideAsync = provider.ProvideAsync;
+        return Attribute.IsDefined(provideAsync.Method, typeof(AsyncStateMachineAttribute));
+    }
 }
